The launcher always opens in Portuguese. Anyone who wants the English or Spanish texts has to click a language button on every start. A shortcut or script that starts the launcher cannot ask for a language. Startup should accept a `--language` option naming one of the three supported codes, either as `--language=en` or as `--language en`. The launcher should then open with that language already applied and its button shown selected. Starting without the option, or with a code the launcher does not offer, must behave exactly as today.

Today `ContentLanguage` is a field initialised to "pt", and nothing in the constructor touches it before the final `ApplyLanguage()` call. That call labels the page buttons with `L`, marks the language button whose name is "Language_" plus the current code as selected, and rebuilds page 0. So every window begins Portuguese. The only way to change that is a click on one of the language buttons, whose handlers set `ContentLanguage = code` and call `ApplyLanguage()`. The program already reads its arguments: `args.Contains("--preview")` decides whether a demonstration catalog is accepted. A startup language option therefore fits the way the program is already driven.

The supported codes live only as a local array `{ "pt", "en", "es" }` inside the constructor. The button array is sized with a literal 3. To validate an argument against the same list the buttons use, I lift that array to a static readonly field, `LanguageCodes`. Both the button loop and the argument parser then read from it. I also size `languages` with `LanguageCodes.Length`. Static initialisers run before instance field initialisers, so this is safe. That way the list of codes, the buttons and the accepted values cannot drift apart. Keeping a second literal list inside the parser would be simpler, but it invites exactly that drift.

The parsing goes in a small static method, `StartLanguage(args)`. It starts from `LanguageCodes[0]`, which is "pt", the same value the field initialiser gives. It then walks the arguments and looks for two forms. One is a single word beginning with "--language=". The other is the bare word "--language" followed by a value in the next argument. In the second form I advance the index past the value so it is not inspected again. The value is lower-cased invariantly, so "EN" works, and it is accepted only if `LanguageCodes` contains it. An unknown or missing value is ignored rather than turned into an error dialog. A typo in a shortcut then still opens a working launcher in Portuguese, which is what the task asks for. If the option appears twice, the last valid one wins. That is the usual expectation when a script appends to a base command line.

Where to call it matters. `L` reads `ContentLanguage` at call time, and `LauncherCommunityView` has its own `L` that reads `owner.ContentLanguage`. The community view is constructed after the language buttons. I set `ContentLanguage = StartLanguage(args)` just before the button loop, so the language is settled before the community view exists and before any text is built. The final `ApplyLanguage()` then labels the pages, selects the right language button and fills page 0 in the chosen language. Nothing else in the flow needs to know where the value came from. Setting it later would probably work too, because `ApplyLanguage` rebuilds everything, but I would then be relying on the community view's constructor not caching any text.

I keep the default at "pt" for an empty argument list rather than guessing from the system culture. The system-culture idea is tempting, but it would change what `new Launcher(new string[0])` produces on a machine set to English. The tests construct launchers exactly that way and with `{ "--preview" }`, and they would likely start depending on the machine they run on. With the option-only approach, both of those constructions still come up in Portuguese exactly as before.

An edge case is the interplay with `--preview`. For `{ "--language", "--preview" }`, my parser treats "--preview" as the language value. It is not a supported code, so it is ignored and the language stays "pt". The catalog line still uses `args.Contains("--preview")` over the whole array, so preview mode is still enabled. Consuming the next word never hides a flag from the existing check. Another edge case is "--language" as the last argument with nothing after it. The bounds check `i + 1 < args.Length` skips it, and the language stays "pt".

Two concrete runs show the difference. With `{ "--language=EN" }`, the current code opens with "Missões" on the first page button and "Language_pt" selected. The argument is ignored entirely. With the new lines, the value lower-cases to "en", passes the check, and the window opens with "Quests", "Events", "Calendar", "Community" on the page buttons and the EN button selected. The calendar page, when visited, formats days with the "en-US" culture. With `{ "--language", "fr", "--preview" }`, both versions open in Portuguese, and both accept the demonstration catalog.

Comments need to follow. The `ContentLanguage` summary says nothing about how it starts. I add that it starts as pt unless `--language` names another supported code, and keep the note about non-en/es codes falling back to Portuguese in `L`. The file header describes the launcher's behaviour, so it gains a sentence on the startup option. The new static field and the parser get their own summaries explaining the accepted forms and the fallback.

A test should pin down several things. `new Launcher(new[] { "--language=es" })` should leave the "Language_es" button selected and "Page_quests" labelled "Misiones". `new[] { "--language", "EN" }` should select "Language_en". `new[] { "--language=fr" }` should keep "Language_pt" selected. `new[] { "--language", "--preview" }` should still load the preview catalog in Portuguese. The existing constructions with no arguments and with `--preview` should keep their Portuguese labels. The existing `Action(launcher, name)` helper finds buttons by name, so all of this can be checked without new test plumbing.

@@ -5,7 +5,9 @@
  * through ShowPage, which refills the shared list and resets the details pane. Selecting a list
  * row then fills the details through Describe. All positions are given in design pixels and pass
  * through ContentPosition or the paint transform, so the same numbers fit any screen DPI. A
- * refused or unreadable catalog leaves catalog null and shows the reason instead.
+ * refused or unreadable catalog leaves catalog null and shows the reason instead. The window
+ * opens in Portuguese unless the program is started with --language naming pt, en or es, either
+ * as --language=en or as --language en; the language buttons switch it afterwards.
  */
 using System;
 using System.ComponentModel;
@@ -31,8 +33,9 @@
     /// </summary>
     internal static bool CashAvailable;
     /// <summary>
-    /// Two-letter code read by L and the calendar texts; any code other than en or es gets the
-    /// Portuguese wording from L.
+    /// Two-letter code read by L and the calendar texts. It starts as pt unless the --language
+    /// argument names another supported code; any code other than en or es gets the Portuguese
+    /// wording from L.
     /// </summary>
     internal string ContentLanguage = "pt";
     /// <summary>
@@ -45,7 +48,12 @@
     /// Indexed by page number: 0 quests, 1 events, 2 calendar, 3 community.
     /// </summary>
     private readonly LauncherActionButton[] pages = new LauncherActionButton[4];
-    private readonly LauncherActionButton[] languages = new LauncherActionButton[3];
+    /// <summary>
+    /// The codes of the language buttons in button order. The first is the starting language
+    /// when no valid --language argument is given; only these codes are accepted by it.
+    /// </summary>
+    private static readonly string[] LanguageCodes = { "pt", "en", "es" };
+    private readonly LauncherActionButton[] languages = new LauncherActionButton[LanguageCodes.Length];
     private readonly LauncherCommunityView community;
     /// <summary>
     /// Null when content.json could not be read or parsed; catalogError then holds the message.
@@ -87,11 +95,13 @@
             int index = i;
             pages[i] = AddContentAction("Page_" + keys[i], (s, e) => ShowPage(index));
         }
-        string[] codes = { "pt", "en", "es" };
+        // Settled before the community view is built and before any text is made, so the first
+        // ApplyLanguage already shows the chosen language and selects its button.
+        ContentLanguage = StartLanguage(args);
         for (int i = 0; i < languages.Length; i++)
         {
             // Per-iteration copy, as with index, so each button sets its own code.
-            string code = codes[i];
+            string code = LanguageCodes[i];
             languages[i] = AddContentAction("Language_" + code, (s, e) => { ContentLanguage = code; ApplyLanguage(); });
             languages[i].Quiet = true;
             languages[i].Text = code.ToUpperInvariant();
@@ -122,6 +132,27 @@
     /// ContentLanguage changes, as ApplyLanguage does.
     /// </summary>
     private string L(string pt, string en, string es) => ContentLanguage == "en" ? en : ContentLanguage == "es" ? es : pt;
+    /// <summary>
+    /// Reads the starting language from --language=xx or from --language followed by xx. Codes
+    /// are matched without regard to case; a missing or unknown code is ignored, so the window
+    /// keeps Portuguese, and when the option is given more than once the last valid code wins.
+    /// </summary>
+    private static string StartLanguage(string[] args)
+    {
+        string start = LanguageCodes[0];
+        for (int i = 0; i < args.Length; i++)
+        {
+            string value = null;
+            if (args[i].StartsWith("--language=", StringComparison.Ordinal)) value = args[i].Substring("--language=".Length);
+            // The following word is taken as the value and skipped; --preview is still found by
+            // the catalog's own check over all arguments.
+            else if (args[i] == "--language" && i + 1 < args.Length) value = args[++i];
+            if (value == null) continue;
+            value = value.ToLowerInvariant();
+            if (LanguageCodes.Contains(value)) start = value;
+        }
+        return start;
+    }
     private void ApplyLanguage()
     {
         string[] labels = { L("Missões", "Quests", "Misiones"), L("Eventos", "Events", "Eventos"),
